The IP text filter in the address list can only search by prefix. Typing a whole address such as 10.0.0.1 also brings in 10.0.0.12 and 10.0.0.150, so an admin about to edit or delete one record has to pick it out of its neighbours. There is also no usable way to leave a middle part open. Typing a whole address should list that address only. An asterisk should stand for any characters, with or without dots in the text, and the search box should tell admins so. Partial addresses and plain numbers must keep working as they do today.

LoadIPAddresses sorts the typed text into two usable forms. If it contains a dot, ipAddress gets a trailing "%" and ipNumeric is set to 0. Otherwise the text is tried as a long and goes into ipNumeric, and if that fails, neither filter holds a value. The trailing "%" is added to every dotted input, however complete it is, and that is where the unwanted neighbours come from.

With "10.0.0.1" typed, the present lines produce "10.0.0.1%". The service presumably uses this text in a SQL LIKE comparison, since a bare "%" has little purpose otherwise, and such a pattern accepts 10.0.0.12 and 10.0.0.150 as readily as 10.0.0.1. With "10.0.*.5" they produce "10.0.*.5%", where the asterisk is an ordinary character that no stored address should contain, so the grid most likely comes back empty. With "10*" there is no dot and the number parse fails, so the address filter is silently dropped and the admin sees everything the other filters let through.

I want the typed text to say what it means. Text with four dot-separated parts and something in the last one is a whole address, so it gets no trailing "%". Anything shorter stays a prefix. An asterisk becomes "%" wherever it appears. Under these rules "10.0.0.1" is sent unchanged, "10.0.*.5" becomes "10.0.%.5", and "10*" becomes "10%". The old prefix search on a last part is still available by typing "10.0.0.1*", which gives exactly the "10.0.0.1%" sent today.

One alternative is to turn a whole address into its number and use ipNumeric, which already exists for exact lookups. I prefer not to, because that ties this page to the byte order the stored numbers use, and it does nothing for asterisks. Another is a separate exact-match checkbox, but that needs new markup and an extra decision on every search, when the number of parts already answers the question. Building the text pattern in one small helper keeps the service call and its arguments as they are.

The test for completeness needs care at the edges. "10.0.0." splits into four parts with an empty last one, so it must still count as a prefix and become "10.0.0.%". "10.0." has three parts and still becomes "10.0.%". I do not check that each part lies between 0 and 255: an impossible address should match nothing either way, and parts such as "1*" have to be allowed. If the pattern already ends in "%", a second one adds nothing, so the helper skips it.

An asterisk covers any run of characters, dots included. In a four-part pattern that makes no difference for ordinary dotted addresses, because the three typed dots use up all the dots there are. In a shorter one such as "10.*.5", which becomes "10.%.5%", it can reach across parts and match 10.1.2.5 as well as 10.1.5.9. That is loose but predictable, and typing all four parts narrows it. Digits without a dot or asterisk still go to the number parse, so "167772161" keeps its meaning, and text like "abc" still sends neither filter.

Admins will not guess the asterisk, so the text box gets a tooltip on the first request, next to the drop-down filling; view state should carry it across postbacks. If the markup already sets a tooltip there, this one replaces it, which is worth checking. The comment above the dot test describes every dotted input as getting a trailing "%", so it has to be rewritten, and the summary at the top should mention patterns.

A test should pin the text and number handed to the service: "10.0.0.1" unchanged, "10.0." and "10.0.0." with one "%" appended, "10.0.*.5" as "10.0.%.5", "10*" as "10%", each with 0 as the number, and "167772161" as a number with empty text. It is also worth confirming against the real query that a pattern without "%" matches the equal address, since the exact case rests on that.

@@ -1,6 +1,6 @@
 /*
  * Lists IP address records in a paged grid, filtered by blocked status, IP group, a time window
- * ending now, and an optional IP text or number, and lets permitted admins open add and edit
+ * ending now, and an optional IP text, pattern or number, and lets permitted admins open add and edit
  * popups or delete rows. The first request fills the three drop-downs. Every load, postbacks
  * included, re-reads the filters and rebinds the grid through LoadIPAddresses, which the search,
  * reset, pager and delete handlers also call after they change state. The page number is kept in
@@ -31,6 +31,13 @@
         private SpiderManagementService _spiderService = ServiceFactory.CreateService<SpiderManagementService>();
         private const string EmptyItemValue = "-1";
         /// <summary>
+        /// SearchWildcard is what an admin types for "any characters"; PatternWildcard is what the
+        /// service receives in its place.
+        /// </summary>
+        private const string SearchWildcard = "*";
+        private const string PatternWildcard = "%";
+        private const int AddressPartCount = 4;
+        /// <summary>
         /// Start of the search window, taken from GetDateByTimePeriod; it is null only for a period
         /// value outside the listed cases.
         /// </summary>
@@ -94,6 +101,9 @@
                     lnkAddNewIP.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.IpAddress, null);
 
                 LoadDropDownLists();
+
+                txtIPAddress.ToolTip = "Enter a whole address (10.0.0.1), the start of one (10.0.), "
+                    + "a pattern (10.0.*.5) or the address as a number.";
             }
 
             pagerIPAddresses.RecordsPerPage = PageSize;
@@ -201,13 +211,13 @@
             {
                 ipAddress = txtIPAddress.Text;
 
-                // Dotted input such as "10.0." is sent as text with a trailing "%" and no numeric
-                // value. Digits-only input such as "167772161" is sent as ipNumeric with empty
-                // text. Any other input sends neither filter.
-                if (txtIPAddress.Text.Contains("."))
+                // Input with a dot or an asterisk is sent as a text pattern and no numeric value.
+                // Digits-only input such as "167772161" is sent as ipNumeric with empty text. Any
+                // other input sends neither filter.
+                if (txtIPAddress.Text.Contains(".") || txtIPAddress.Text.Contains(SearchWildcard))
                 {
                     ipNumeric = 0;
-                    ipAddress += "%";
+                    ipAddress = BuildAddressPattern(txtIPAddress.Text);
                 }
                 else
                 {
@@ -242,6 +252,25 @@
                 pagerIPAddresses.TotalRecords = (int)ipAddresses.TotalCount;
 
             pagerIPAddresses.CreatePager();
+        }
+
+        /// <summary>
+        /// Turns the typed text into the pattern sent to the service. A whole address such as
+        /// "10.0.0.1" is kept as it is and matches only itself, a partial one such as "10.0."
+        /// becomes the prefix "10.0.%", and "10.0.*.5" becomes "10.0.%.5".
+        /// </summary>
+        private static string BuildAddressPattern(string searchText)
+        {
+            string pattern = searchText.Replace(SearchWildcard, PatternWildcard);
+
+            // "10.0.0." also splits into four parts, but its empty last part marks it as a prefix.
+            string[] parts = searchText.Split('.');
+            bool isWholeAddress = parts.Length == AddressPartCount && parts[AddressPartCount - 1].Length > 0;
+
+            if (!isWholeAddress && !pattern.EndsWith(PatternWildcard, StringComparison.Ordinal))
+                pattern += PatternWildcard;
+
+            return pattern;
         }
 
         /// <summary>
